StubAtomicInteger has more ceremony than it needs. Its constructor calls a private initialization method whose body is empty, and that method's comment insists that constructors must call it, so readers go looking for setup work that does not exist. The CallBase property spells out a backing field and two accessors that only read and write it. Please simplify the class so that what remains reflects what the stub really does, and keep the description at the top of the file accurate. Constructing the stub and reading or setting CallBase must behave exactly as they do today.

The constructor of StubAtomicInteger takes an int, hands it to the base constructor and then calls InitializeStub. That method has an empty body, so the call contributes nothing. The misleading part is its summary, which says the method initializes the stub and should be called from the constructor. Anyone adding a second constructor would feel obliged to repeat the call, and anyone debugging construction has to open the method to learn that nothing happens in it.

CallBase has the same kind of excess. The getter returns ___callBase, the setter assigns value to it, and neither does anything more: no validation, no fallback, no notification. That is precisely what an auto-implemented property gives, so the explicit field and the two accessor bodies are a hand-written version of something the language already offers. The property stays a public read/write bool, and its summary still describes it correctly.

I consider keeping InitializeStub as a place for future setup, but the declaration argues against it. The method is private, so a derived stub cannot override or call it, and the class is not declared partial, so no second half of it can supply a body or rely on the hook. If real setup is ever needed, it can go straight into the constructor, where a reader looks first. An empty method carrying an instruction to call it costs more attention than it saves.

The behavior and observer fields are a different matter, and I leave them as they are. The description at the top of the file says their getters substitute the framework's current defaults while the fields are unset. An auto-implemented property would hand back null in that state, so giving those two the same treatment would alter results. CallBase has no such substitution: an unset flag simply reads as false. That difference is why only one of the three stored values can lose its explicit field.

Taking the test suite's use as an example, new StubAtomicInteger(5) { CallBase = true } currently passes 5 to the base constructor, runs the empty method, and then the setter puts true into ___callBase, so reading CallBase gives true. Afterwards 5 still goes to the base constructor, the body does nothing, and the setter puts true into the compiler-provided storage, so the read again gives true. With new StubAtomicInteger(0) and no initializer, CallBase reads false both before and after, because a bool field starts as false whether it is declared by hand or not. Assigning true and then false ends at false in both forms.

The public surface keeps its shape. CallBase has the same name, type and accessibility, so object initializers compile as they do now, and if IPartialStub is what asks for the property, as is probably the case, an auto-implemented one satisfies it equally well. The only thing that could notice is code reaching for ___callBase or InitializeStub by name through reflection. Both are private, so that is unlikely, but a quick search for the two names across the solution is worth doing before this goes in.

The description at the top of the file has to move along with the code. It says three private fields store the CallBase flag, the behavior and the observer, which stops being true once the flag has no declared field. I reword it to say that CallBase is a plain auto-implemented property and that two private fields hold the behavior and the observer. The sentence about substituting the current defaults stays, now tied by name to InstanceBehavior and InstanceObserver, so nobody reads it as applying to CallBase too.

For tests, the useful thing to pin down is the observable contract rather than the storage. A freshly constructed stub should report CallBase as false, setting it to true through an object initializer should read back as true, and setting it to false again should read back as false. A check that two instances keep separate flags is cheap and guards against the value ever becoming shared. Nothing should assert that a particular private member exists, since that would only bring back the rigidity this work takes out.

@@ -1,9 +1,10 @@
 /*
  * Provides a Fakes stub that derives from AtomicInteger, so it can stand in anywhere an
  * AtomicInteger is accepted. The int passed to the constructor goes straight to AtomicInteger's
- * constructor, so the stub starts with that value. Three private fields store this instance's
- * CallBase flag, behavior and observer. The public properties expose them, and the behavior and
- * observer getters substitute the framework's current defaults while the fields are unset.
+ * constructor, so the stub starts with that value. CallBase is a plain auto-implemented property.
+ * Two private fields store this instance's behavior and observer. InstanceBehavior and
+ * InstanceObserver expose them, and their getters substitute the framework's current defaults
+ * while the fields are unset.
  */
 namespace CommonLang.Concurrent.Fakes
 {
@@ -22,8 +23,6 @@
     public class StubAtomicInteger : AtomicInteger, IStub<AtomicInteger>, IStub, IStubObservable, IPartialStub
     {
         
-        private bool ___callBase;
-        
         private IStubBehavior ___instanceBehavior;
         
         private IStubObserver ___instanceObserver;
@@ -34,30 +33,12 @@
         public StubAtomicInteger(int v) : 
                 base(v)
         {
-            this.InitializeStub();
         }
         
         /// <summary>
         /// 获取或设置一个值，该值用于指示委托是否调用基类或者是否是独立的存根对象(如果无对应的存根访问器/Stub Accessor)
         /// </summary>
-        public bool CallBase
-        {
-            get
-            {
-                return this.___callBase;
-            }
-            set
-            {
-                this.___callBase = value;
-            }
-        }
-        
-        /// <summary>
-        /// 初始化存根。在构造方法中应该调用此方法
-        /// </summary>
-        private void InitializeStub()
-        {
-        }
+        public bool CallBase { get; set; }
         
         /// <summary>
         /// 获取或设置存根行为模式
